The first sound slider test checks how each round is scored: no point for a round won on the second slide, one point for a round won at once. The teaching, forced tutorial and two-letter tests also slide a sound into a wrong lane and then the right one, but they only follow the judgements and the feedback. A retried round that wrongly earned its point there would go unnoticed. Those three tests should also pin the retried round's score, scaffolding and attempt count, and the first test's checks must stay at least as strict.

The first test ends its judgement checks with two patterns on the log. Round 0 must report score 0, scaffolding true and 2 attempts, and round 1 must report score 1, scaffolding false and 1 attempt. That is the scoring rule of the game in concrete form: a match on the first slide earns the point, and a match after a wrong lane does not.

The other three tests play the same wrong-then-right sequence. The teaching run slides m into t and then into m. The tutorial run does so in its second round, after the guided one. The two-letter run puts sh into ch and then into sh. Each lists these events in order and then calls the shared end check with its activity id. Nothing in those lines reads a round's score, so the rule is only pinned for the plain game, although teaching, a tutorial and two-letter targets are the variations where round bookkeeping could plausibly go astray.

Take a two-letter log whose round 0 record says score 1, unit_seq 0, scaffolding true and attempts 2. The ordered list still finds the wrong ch, the feedback, the right sh and the start of round 1, so those lines accept it. With the round's score checked, the same log fails, because the pattern wants score 0 for two attempts. A correct record with score 0, scaffolding true and attempts 2 passes.

I could paste the long pattern into each test, but that gives five near copies of an escaped string in which score, scaffolding and attempts all have to agree. The rule ties them together: one attempt means score 1 and no scaffolding, more than one means score 0 and scaffolding. So I want one private helper that takes the log, the round and the attempts and derives the other two. The first test then states its rounds as 0 with 2 attempts and 1 with 1 attempt, which builds the same patterns it uses now. It stays in this class because the unit name soundslider_round belongs to this game alone.

While the pattern is in one place, two gaps can close. The present text ends right after the attempts digit, so a round 1 record with score 1, scaffolding false and attempts 12 satisfies the pattern for 1. A word boundary after the number rejects that and still accepts a plain 1 followed by a comma or a brace. Also, a positive match says nothing about a second, contradicting record, so for a retried round the helper also requires that no record gives that round score 1. I do not add the mirror check for a first-try round, since a zero-score record written before the match might be legitimate, and I have no basis for forbidding it.

The round numbers need care. In the teaching and two-letter runs the wrong slide follows the start of soundslider_round_0, so the retried round is 0. In the tutorial the wrong slide follows soundslider_round_1, so it is 1. The suffix of that name is probably the same number as unit_seq, which agrees with the zero-based values the first test already uses.

I leave some things unpinned on purpose. The tutorial's round 0 is won by a MECHANICAL match, and these lines do not say whether it counts as a scored first try, so I make no claim about it. The same goes for the total game score in the three variations, and for the second round of the teaching and two-letter runs, whose slides are not spelled out in the assertions. A guess there would turn the tests into speculation.

The existing ordered checks, the COMPLETE check in the first test and the end checks all stay as they are, and the new checks sit just before the end check in each of the three runs. The pattern keeps its loose middle between the round number and the scaffolding field, so it still relies on a record keeping those fields on one line, as the present patterns do. The three runs still have to be executed against the host to confirm that their records have the expected shape.

@@ -25,8 +25,8 @@
             int feedback = log.IndexOf("\"feedback_name\":\"WAF_UhOh\"", wrong, StringComparison.Ordinal);
             Assert.True(feedback > wrong);
             Assert.True(log.IndexOf("\"is_correct\":true,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"m\"", feedback, StringComparison.Ordinal) > feedback);
-            Assert.Matches("\"score\":0,\"unit_name\":\"soundslider_round\",\"unit_seq\":0,.*\"scaffolding\":true,\"attempts\":2", log);
-            Assert.Matches("\"score\":1,\"unit_name\":\"soundslider_round\",\"unit_seq\":1,.*\"scaffolding\":false,\"attempts\":1", log);
+            AssertRoundScore(log, round: 0, attempts: 2);
+            AssertRoundScore(log, round: 1, attempts: 1);
             Assert.Matches("\"status\":\"COMPLETE\",\"duration\":\\d+,\"score\":1,\"unit_name\":\"SoundSlider\"", log);
 
             JObject end = Assert.Single(server.ActivityEnds);
@@ -52,6 +52,8 @@
             AssertInOrder(log, "\"object_name\":\"letter_tile_m\"", "\"unit_name_seq\":\"soundslider_round_0\"",
                 "\"is_correct\":false,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"t\",\"target_value\":\"m\"", "\"feedback_name\":\"WAF_UhOh\"",
                 "\"is_correct\":true,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"m\",\"target_value\":\"m\"");
+            // Having been taught the letter does not earn the point back: the round took a second slide.
+            AssertRoundScore(log, round: 0, attempts: 2);
             AssertEndedOnceThenWrapUpAndHub(server, log, "43244");
         }
 
@@ -69,6 +71,8 @@
                 "\"is_correct\":true,\"submit_type\":\"MECHANICAL\",\"answer_value\":\"m\"", "\"unit_name_seq\":\"soundslider_round_1\"",
                 "\"is_correct\":false,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"t\",\"target_value\":\"m\"", "\"feedback_name\":\"WAF_UhOh\"",
                 "\"is_correct\":true,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"m\"");
+            // The round after the tutorial's is scored like any other: its wrong lane costs the point.
+            AssertRoundScore(log, round: 1, attempts: 2);
             AssertEndedOnceThenWrapUpAndHub(server, log, "43245");
         }
 
@@ -84,7 +88,27 @@
             AssertInOrder(log, "\"unit_name_seq\":\"soundslider_round_0\"",
                 "\"is_correct\":false,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"ch\",\"target_value\":\"sh\"", "\"feedback_name\":\"WAF_UhOh\"",
                 "\"is_correct\":true,\"submit_type\":\"ADAPTIVE\",\"answer_value\":\"sh\",\"target_value\":\"sh\"", "\"unit_name_seq\":\"soundslider_round_1\"");
+            // A wrong letter pair counts as one wrong attempt, and the round is then worth nothing.
+            AssertRoundScore(log, round: 0, attempts: 2);
             AssertEndedOnceThenWrapUpAndHub(server, log, "43246");
+        }
+
+        /// <summary>
+        /// The round (counted from 0) reported its score after this many slides: a first-try match scores 1 without
+        /// scaffolding; a match after a wrong lane scores 0 with scaffolding, and no record gives that round the point.
+        /// </summary>
+        private static void AssertRoundScore(string log, int round, int attempts)
+        {
+            bool firstTry = attempts == 1;
+            string score = firstTry ? "1" : "0";
+            string scaffolding = firstTry ? "false" : "true";
+            string unit = ",\"unit_name\":\"soundslider_round\",\"unit_seq\":" + round + ",";
+
+            Assert.Matches("\"score\":" + score + unit + ".*\"scaffolding\":" + scaffolding + ",\"attempts\":" + attempts + "\\b", log);
+            if (!firstTry)
+            {
+                Assert.DoesNotMatch("\"score\":1" + unit, log);
+            }
         }
     }
 }
